Passers in the city keep walking while the player's warrior stands next to them. The info button only shows within 4 units, so the player chases a moving target to open it. The passer should stop and turn to face the player's warrior when it comes close. It should walk on once the player moves clearly away. The button should stay up for that whole stop and not flicker at the edge. Today the button state is also frozen after a passer finishes its route or stops scheduling, because the distance check stops running then.

Update is a countdown loop. It returns at once when pollingDelay is zero. Otherwise it counts the delay down, and when the delay reaches zero it calls doCheckArrive or doRun depending on status. Only after that does it call doCheckWarriorDistance, which sets target.showPlayerInfoButton when the player's warrior is at most 4 units away. That order causes the smaller bug. When a route finishes, or doRun finds no waypoints, pollingDelay stays at zero and Update returns before the distance check. The button then keeps whatever value it had on the last polled frame. A passer that finished its route next to the player keeps showing the button forever, and one that finished far away never shows it again.

The larger gap is how the passer behaves. In the running state the only things that touch movement are doRun, which hands the head waypoint to SetDestPoint, and the once-per-second arrival check. Nothing looks at the player. The passer walks through or past the player's warrior while the button is up. Since the button only exists inside 4 units, it disappears as the passer walks off. The intended interaction, walking up to a passer and opening its info, fights the movement the whole time.

So I add a fourth action state, kPaused. Update now runs doCheckWarriorDistance first, on every frame, whatever the countdown says, and keeps the result in a playerNearby field. If the passer is running and the player is nearby, doPause holds it in place and Update returns. While paused, Update turns the passer toward the player's warrior, and once playerNearby is false it calls doResume, which sends the passer back toward the head waypoint. The countdown is not touched during the pause. It neither decrements nor fires, so doCheckArrive cannot run while the passer is standing still on purpose.

To hold the passer I call SetDestPoint with its own current position, passing false like the existing call in doRun. The file also keeps a NavMeshAgent reference, and stopping the agent directly looks tempting. But the warrior controller is what issues destinations. Stopping the agent under it would probably leave the controller and the agent disagreeing about where the passer is going. Reusing SetDestPoint keeps one owner of movement. What the second argument means is decided in the warrior controller. I only repeat the value the file already uses, which is probably the right thing for a plain walk or stop.

Resuming also goes through SetDestPoint, with moveToQueue[0]. The queue cannot be empty there. kRunning is only set in doRun after the queue has been filled and in doResume, which is reached only from kPaused, and leaving kRunning for kPaused never removes a point. doResume also sets pollingDelay to 1, the same one-second cadence doRun uses, so the next arrival check comes a second after walking starts again. One consequence: if the passer was already close enough to arrive when it paused, it walks for another second before the check notices. That is harmless, and it keeps the arrival rule in one place.

The stuck detection needs care. doCheckArrive compares the position at each check with lastPosition and increments jerkTime when the passer moved less than 0.4. The point is skipped once jerkTime exceeds 1. Checks do not run while paused, but lastPosition would still hold the position from the last check before the pause. The first check after resuming would then measure from a stale spot and could skip a point because of the deliberate wait. doResume therefore sets lastPosition to the current ground position and resets jerkTime to zero. The comment above the stuck check is updated to say so.

I give the distance check hysteresis. playerNearby becomes true at a distance of 4 or less, as the button does today. It only becomes false beyond 6. Between 4 and 6 it keeps its previous value. The button follows playerNearby, so it still appears at exactly the same distance but stays until the player moves clearly away. A player standing at 4.1 units would otherwise make the passer start, get within 4 again a step later, and stop again, and the button would blink with it. This is a change callers can notice: showPlayerInfoButton stays true out to 6 units once it has been shown. The task asks for that.

Take the player's warrior at 3 units from a running passer, with pollingDelay at 0.6. Today the passer keeps walking, the button shows, and it vanishes once the passer is past 4 units. With the new lines the next frame sees playerNearby true and status kRunning. The passer is sent to its own position, status becomes kPaused, and pollingDelay stays at 0.6 and stops counting. The passer rotates toward the player, and the button stays up. If the player steps back to 5 units, nothing changes because 5 is not beyond 6. At 6.5 units playerNearby flips to false and the button hides. doResume sends the passer to moveToQueue[0] with jerkTime 0, lastPosition at its current spot and pollingDelay 1.

Now take a passer that has finished its route with status kIdle and pollingDelay 0. Today a player walking up to it never sees the button, because Update returns before the distance check. With the check at the top of Update, the button appears at 4 units and hides beyond 6. The passer does not pause, since pausing only applies to the running state. An idle passer between waypoints behaves the same way. If its countdown fires doRun while the player is still close, the next frame sees kRunning with playerNearby and pauses it straight away. So it never walks off from a player who is standing next to it.

Turning uses Quaternion.LookRotation on the direction to the player with the vertical part zeroed. That way a warrior on a slope or stairs does not tilt the passer. The rotation is slerped with a fixed turn speed scaled by Time.deltaTime, so the turn is smooth rather than a snap. If the player's warrior stands exactly on the passer, the direction is almost zero and LookRotation would complain, so that frame does nothing. The agent is probably not rotating the body while it sits at its own destination, so this should not fight the navigation. That still has to be checked in the scene.

The header comment says the controller stops polling after the last point. That is no longer quite true, because the distance check keeps running each frame. The header is reworded to describe the pause, and the comment about who schedules a new step now names doResume as well. Names other code relies on stay as they are. OnPasserRunFinished keeps its type and is still raised only from the arrival path. The manager assigns it right after adding the component, so nothing changes for it. The new enum value is private, and so are the thresholds.

A pause has no timeout. A player who parks beside a passer holds it indefinitely. That fits the purpose, since the player is presumably reading its info, and the passer continues as soon as the player leaves. The passer is also not blocked from finishing its route. If a pause happens on the last leg, the resume still ends with the usual arrival and the callback.

A test should pin down these behaviors. A running passer with the player's warrior placed within 4 units stops moving, keeps its remaining queue, and shows the button. Moving the warrior to 5 keeps it paused. Moving it beyond 6 hides the button and lets the passer reach its next point without that point being skipped as stuck. A second case should finish a route and then move the player's warrior close, and expect the button to appear even though no step is scheduled any more.

@@ -2,7 +2,10 @@
  * Walks a passer warrior through a shuffled list of the manager's waypoints, driven by a countdown
  * in Update: when it reaches zero the controller either starts the run to the head point or checks
  * arrival. Between points it idles a random time; after the last one it calls OnPasserRunFinished
- * and stops polling.
+ * and stops walking.
+ * The distance to the player's warrior is checked every frame, also after the route ends. While the
+ * player's warrior is close a running passer stands still, turns toward it and keeps its countdown
+ * frozen; once the warrior has moved away the passer continues to its head point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,16 @@
 		kNon = 0,
 		kRunning = 1,
 		kIdle = 2,
-	}
+		kPaused = 3,
+	}
+
+	// The passer stops for the player's warrior within kInfoDistance and only walks on once the
+	// warrior is farther than kResumeDistance; the gap keeps it from stuttering at the border.
+	private const float kInfoDistance = 4f;
+	private const float kResumeDistance = 6f;
+	private const float kTurnSpeed = 5f;
+
+	private bool playerNearby = false;
 
 	private Warrior target = null;
 
@@ -44,8 +56,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A timer of zero means no step is scheduled; only doRun and doCheckArrive set a new one,
-		// so if doRun finds no target or points the controller stays still.
+		doCheckWarriorDistance ();
+
+		// While the player's warrior is close the passer waits for it, whatever the countdown says.
+		if (status == kActionState.kPaused) {
+			doFacePlayer ();
+			if (!playerNearby) {
+				doResume ();
+			}
+			return;
+		}
+
+		if (status == kActionState.kRunning && playerNearby) {
+			doPause ();
+			return;
+		}
+
+		// A timer of zero means no step is scheduled; only doRun, doCheckArrive and doResume set a
+		// new one, so if doRun finds no target or points the controller stays still.
 		if (pollingDelay == 0) {
 			return;
 		}
@@ -60,7 +88,6 @@
 			}
 		}
 
-		doCheckWarriorDistance ();
 	}
 
 	private bool GenMoveToList() {
@@ -100,12 +127,31 @@
 		pollingDelay = 1;
 	}
 
+	private void doPause() {
+		// Hold the passer on its current spot; the countdown is left as it is and does not run
+		// while paused, so no arrival check happens during the wait.
+		target.GetWarriorController().SetDestPoint(target.transform.position, false);
+		status = kActionState.kPaused;
+	}
+
+	private void doResume() {
+		// Standing still was wanted, so the stuck check starts again from the current spot.
+		lastPosition = new Vector2 (target.transform.position.x, target.transform.position.z);
+		jerkTime = 0;
+
+		target.GetWarriorController().SetDestPoint(moveToQueue[0], false);
+		status = kActionState.kRunning;
+
+		pollingDelay = 1;
+	}
+
 	private void doCheckArrive() {
 		Vector2 start = new Vector2 (target.transform.position.x, target.transform.position.z);
 		Vector2 dest = new Vector2 (moveToQueue[0].x, moveToQueue[0].z);
 
 		// Positions are compared on the x/z ground. Two consecutive checks moving less than 0.4 count as
-		// stuck, and the point is skipped.
+		// stuck, and the point is skipped. A pause for the player's warrior resets this count, so the
+		// wait is not mistaken for being stuck.
 		if (Vector2.Distance (start, lastPosition) < 0.4f) {
 			jerkTime ++;
 		} else {
@@ -136,11 +182,27 @@
 	}
 
 	void doCheckWarriorDistance() {
-		// The info button shows while the player's warrior is at most 4 units away.
-		if (Vector3.Distance (target.transform.position, CityWarriorController.warriorPosition) <= 4) {
-			target.showPlayerInfoButton = true;
-		} else {
-			target.showPlayerInfoButton = false;
-		}
+		// The info button shows once the player's warrior is at most kInfoDistance away and stays
+		// until it is farther than kResumeDistance, the same span the passer waits for it.
+		float distance = Vector3.Distance (target.transform.position, CityWarriorController.warriorPosition);
+		if (distance <= kInfoDistance) {
+			playerNearby = true;
+		} else if (distance > kResumeDistance) {
+			playerNearby = false;
+		}
+
+		target.showPlayerInfoButton = playerNearby;
+	}
+
+	void doFacePlayer() {
+		// Turn only around the vertical axis so the passer does not tilt toward a warrior on a slope.
+		Vector3 toPlayer = CityWarriorController.warriorPosition - target.transform.position;
+		toPlayer.y = 0;
+		if (toPlayer.sqrMagnitude < 0.0001f) {
+			return;
+		}
+
+		Quaternion look = Quaternion.LookRotation (toPlayer);
+		target.transform.rotation = Quaternion.Slerp (target.transform.rotation, look, kTurnSpeed * Time.deltaTime);
 	}
 }
